The type-detail query has a few clumsy constructs that make it harder to read. The state reset splits simple assignments across lines, and the assembly collection calls Distinct on results of Union, which are already duplicate-free. The code should say plainly what it does, with the same output.

Initialize resets four fields, but each statement is broken in an odd place. The semicolon after `_nextAssemblyId = 1` sits alone on the next line, and each `new Dictionary<...>(` has its closing parenthesis on a line of its own. The `GetProjectInfosForAssemblies` call in Finish ends the same way. Nothing in these statements needs more than one line. The layout makes a reader look for a missing argument or a continuation that is not there.

The assembly collection in Finish has a logical redundancy. `directAssemblies`, `indirectAssemblies` and `assemblies` are each built as a chain of `Union` calls followed by `Distinct().ToArray()`. `Union` already returns each element once, in order of first appearance, using the default equality comparer. A following `Distinct` with the same comparer can therefore remove nothing and cannot change the order. The extra call suggests to a reader that `Union` might leave duplicates, and that is false. I drop `Distinct` only where it directly follows a `Union`.

I keep the `Distinct` calls on the projected id sequences passed to the repository. Those run on `a.Id` values, not on entities. If two entity instances ever shared an Id, they would survive the entity-level `Union` but collapse there. For the same reason I leave the `ContainsKey` checks in the numbering loop alone, since they guard the same case. The comment about an assembly appearing in both lists and the union keeping one entry stays true. The numbering order, and so the XML ids, is unchanged.

Example: a direct forward dependency references assembly A, a direct backward dependency has A as its dependent, and an indirect forward dependency goes from B to A. Today `directAssemblies` is [A] after `Union`, and still [A] after `Distinct`. `indirectAssemblies` is [B, A] if the other sides of both direct dependencies are in B, since those sides come before the indirect ones. `assemblies` is [A, B], so A gets XML id 1 and B gets 2. Without the `Distinct` calls the arrays are the same: [A], [B, A] and [A, B], with the same ids. A test only needs to confirm that ids and the project refs of each assembly stay as they are for inputs like this.

@@ -48,14 +48,10 @@
         /// created with the object and are not cleared here.
         /// </summary>
         protected override DependencyDetailBuilder Initialize() {
-            _nextAssemblyId = 1
-            ;
-            _databaseToXmlAssemblyId = new Dictionary<long, int>(
-                );
-            _nextProjectVersionId = 1
-            ;
-            _indexedProjectVersions = new Dictionary<ProjectInfoEntity, int>(
-                );
+            _nextAssemblyId = 1;
+            _databaseToXmlAssemblyId = new Dictionary<long, int>();
+            _nextProjectVersionId = 1;
+            _indexedProjectVersions = new Dictionary<ProjectInfoEntity, int>();
             return base.Initialize();
         }
 
@@ -95,23 +91,22 @@
             // Takes the referenced side of direct forward dependencies and the dependent side of
             // direct backward ones, the same sides the root part is taken from. Every other side
             // of every collected dependency goes into indirectAssemblies.
-            var directAssemblies = _directForwardDependencies.Select(d => d.ReferencedPart.Assembly).Union(_directBackwardDependencies.Select(d => d.DependentPart.Assembly)).Distinct().ToArray();
+            var directAssemblies = _directForwardDependencies.Select(d => d.ReferencedPart.Assembly).Union(_directBackwardDependencies.Select(d => d.DependentPart.Assembly)).ToArray();
             var indirectAssemblies = _directForwardDependencies.Select(d => d.DependentPart.Assembly)
                 .Union(_directBackwardDependencies.Select(d => d.ReferencedPart.Assembly))
                 .Union(_indirectForwardDependencies.Select(d => d.DependentPart.Assembly)).Union(_indirectForwardDependencies.Select(d => d.ReferencedPart.Assembly))
                 .Union(_indirectBackwardDependencies.Select(d => d.DependentPart.Assembly)).Union(_indirectBackwardDependencies.Select(d => d.ReferencedPart.Assembly))
-                .Distinct().ToArray();
+                .ToArray();
 
             // An assembly can be in both lists, and the union keeps one entry. Numbering follows
             // this order: assemblies with database ids 42 and 7 become XML ids 1 and 2.
-            var assemblies = directAssemblies.Union(indirectAssemblies).Distinct().ToArray();
+            var assemblies = directAssemblies.Union(indirectAssemblies).ToArray();
             foreach (var assembly in assemblies) {
                 if (!_databaseToXmlAssemblyId.ContainsKey(assembly.Id)) {
                     _databaseToXmlAssemblyId.Add(assembly.Id, _nextAssemblyId++);
                 }
             }
-            _projectByAssemblyDict = Repository.GetProjectInfosForAssemblies(directAssemblies.Select(a => a.Id).Distinct(), indirectAssemblies.Select(a => a.Id).Distinct()
-                );
+            _projectByAssemblyDict = Repository.GetProjectInfosForAssemblies(directAssemblies.Select(a => a.Id).Distinct(), indirectAssemblies.Select(a => a.Id).Distinct());
 
             // A project version tied to several assemblies is numbered only once.
             var projectVersions = _projectByAssemblyDict.SelectMany(kvp => kvp.Value).Distinct().ToArray();
